Execute hands a job to the executor without checking that its settings fit together. A missing or nonexistent working directory surfaces as a raw exception from the file write. Other inconsistent jobs are serialized and started anyway, and only fail late inside the executor. Examples are an on-memory writer without a writer service, an on-memory reader without a reader component or input directory, and a missing input path. Execute should reject such jobs up front with an ordinary failed result that names every problem. Callers should also be able to ask for the same list before queueing a job.

Today Execute does three things in a row. It combines WorkingDirectory with "job_input.json" and writes the serialized job there. It calls base.Run with the cad2cad command. It reads the result back through CadToCadTranslationResult.LoadResultFromWorkingDirectory. Nothing in that path looks at the job itself before the executor starts. Failures arrive in one of two ways: as exceptions from the file system, or as whatever the executor writes through SaveError after it has already been launched.

The working directory is the clearest case. If WorkingDirectory is null, Path.Combine throws ArgumentNullException before anything else happens. If it names a directory that does not exist, File.WriteAllText throws DirectoryNotFoundException. The existing comment says as much: "WorkingDirectory must already exist". The caller gets an exception rather than the CadToCadTranslationResult that Execute otherwise returns.

The other cases are settings whose meaning this class already spells out. IsEnfImport is true when WriterComponent is null or has no ServiceId. A job with RunWriterOnMemory set and IsEnfImport true asks for an on-memory writer while having no writer service. RunReaderOnMemory without a ReaderComponent is just as contradictory. The Japanese doc comment on OnMemoryReaderInputDirectory says handing the reader its information through files is mandatory and that this property is where those files live. An on-memory reader with that directory unset is therefore a job that cannot work. A job without an InputFilePath has nothing to translate. All of these are serialized and run today, and the executor probably fails on them much later, with a less direct message.

I want one public method that collects every such problem into a list of strings, plus a check at the top of Execute that turns a non-empty list into a failed result. A list is better than a single bool or an exception. The job scheduler and the connector that queue jobs can call it before queueing and show all problems at once. Execute can join the same list into the ErrorReason of the failed result. I make it a method rather than a property on purpose. Serialize writes every public property, including computed ones like the Is flags. A validation property would leak into the job input JSON that the executor reads, and I must not change that format.

The rules stay deliberately narrow. First, WorkingDirectory must be set and must exist. Second, InputFilePath must be set. When the writer does not run on memory, it must also exist as a file or a directory. When RunWriterOnMemory is true, the input probably comes from the running application, so I do not check the path on disk. Third, RunWriterOnMemory requires a writer with a ServiceId, expressed through the existing IsEnfImport. Fourth, RunReaderOnMemory requires both ReaderComponent and OnMemoryReaderInputDirectory.

I leave ReaderCadId alone, because the scheduler explicitly handles an empty ReaderCadId as a normal case. I also leave out the post-processing settings. Execute does not run the post-process command, and RunPostProcessCommand already treats an empty command as "nothing to do".

The code suggests a different way to report the failure: call SaveError and then read the file back through the normal loader. That does not work when the working directory is missing, and that is exactly one of the cases I am catching. So I build the failed result in memory. I save it into the working directory only when that directory exists, and return the in-memory object in every case. To keep the two failure paths producing the same shape, I move the construction out of SaveError into a small static helper that both SaveError and the new rejection path use. It sets only Succeeded = false and ErrorReason, as SaveError does today. So the existing comment still holds: ErrorMessage falls back to the reason because ErrorCodeList is null. The in-memory result should therefore look like the one the loader would produce from the saved file.

When the directory exists, saving the rejection matters for consistency. Code that later reads the working directory, such as a restore path in the scheduler, will find a failed result describing the rejection. It will not find nothing, or a stale file from an earlier attempt. When the job is rejected, job_input.json is not written and base.Run is not called. The executor is never started for a job that cannot run.

Take a job with WorkingDirectory null and InputFilePath null. Today Execute throws ArgumentNullException from Path.Combine. With the new code it returns a result with Succeeded false. Its ErrorReason is "WorkingDirectory is not set." and "InputFilePath is not set." joined by Environment.NewLine, and no file is written anywhere.

A second example is a job in an existing working directory with an existing input file, RunReaderOnMemory true, a ReaderComponent present and OnMemoryReaderInputDirectory null. Today it is serialized and run. With the new code Execute returns a failed result whose reason is "RunReaderOnMemory requires OnMemoryReaderInputDirectory." It also writes that result to the result file in the working directory.

A valid job goes through exactly as before: the same file name, the same Run call, the same loader. A valid job is one with an existing working directory and input, and no on-memory flags, or on-memory flags that are backed by their components. The only extra cost is a few existence checks.

Some edge cases follow. An empty-string WorkingDirectory is treated like null. Today Path.Combine would quietly produce a relative "job_input.json" in the current directory, which is clearly not intended. Several problems are all reported, not just the first, so a caller fixing a job does not have to iterate. Validation never throws, since it only reads properties and calls File.Exists and Directory.Exists, which return false for bad paths. The StartedAt value is not checked, because callers like the connector set it themselves.

Other code needs no change. Deserialize, LoadFromWorkingDirectory and Serialize are untouched, and the new method is not part of the serialized shape. I update the file header and the Execute comments, because "WorkingDirectory must already exist" becomes a checked precondition rather than a caller obligation. I also add a short English note to the OnMemoryReaderInputDirectory doc saying the requirement is now enforced when the reader runs on memory.

Tests should pin down several things. A job with no working directory returns a failed result instead of throwing. The reason lists every broken rule in order. A rejected job with an existing directory leaves a result file that the loader reads back as failed with the same reason, and leaves no job_input.json. A RunWriterOnMemory job skips the input existence check. A fully valid job gives an empty list from the validation method.

@@ -1,8 +1,9 @@
 /*
  * Describes a CAD-to-CAD conversion job made of optional writer, Dek and reader components, plus
- * input, output and post-processing settings. Execute serializes the job into the working
- * directory, hands it to the executor through Job.Run with the cad2cad command, and reads the
- * result file back. When the executor reports failure, SaveError first writes a failed result to
+ * input, output and post-processing settings. Execute first checks that the job can run at all
+ * and answers an inconsistent job with a failed result; otherwise it serializes the job into the
+ * working directory, hands it to the executor through Job.Run with the cad2cad command, and reads
+ * the result file back. When the executor reports failure, SaveError first writes a failed result to
  * that same file, so the read still finds one. Deserialize restores a job from JSON and attaches
  * one new AsfalisConfiguration to the writer and reader trees.
  */
@@ -32,7 +33,10 @@
         public string InputFilePath { get; set; }
         public string OutputFilePath { get; set; }
 
-        /// <summary>リーダーに送る情報をファイルにして送ることは必須で、その「居場所」</summary>
+        /// <summary>
+        /// リーダーに送る情報をファイルにして送ることは必須で、その「居場所」
+        /// Required whenever RunReaderOnMemory is set; Execute rejects the job otherwise.
+        /// </summary>
         public string OnMemoryReaderInputDirectory { get; set; }
         public string OutputDirectory { get; set; }
 
@@ -68,14 +72,27 @@
         public Dictionary<string, string> PostProcessCommandEnvs { get; set; }
         public bool WaitForPostProcessCommand { get; set; } = true; //! 基本的にTrue
 
+        /// <summary>
+        /// Runs the job through the executor. A job that fails validation is not started; it is
+        /// answered with a failed result whose ErrorReason lists every problem found.
+        /// </summary>
         public CadToCadTranslationResult Execute(string textLogDestinationPath)
         {
             var command = "cad2cad";
+
+            // A job that cannot run is answered with a failed result instead of an exception from
+            // the file system or a failure reported by the executor much later.
+            var validationErrors = GetValidationErrors();
+            if (validationErrors.Count > 0)
+            {
+                return RejectInvalidJob(validationErrors);
+            }
+
             // The executor receives this job_input.json path, while LoadFromWorkingDirectory reads
             // JobInputFileName instead.
             var jobInputPath = Path.Combine(WorkingDirectory, "job_input.json");
 
-            // WorkingDirectory must already exist; an existing file is overwritten.
+            // WorkingDirectory is known to exist at this point; an existing file is overwritten.
             File.WriteAllText(jobInputPath, Serialize());
 
             base.Run(command, jobInputPath, textLogDestinationPath, StartedAt);
@@ -85,6 +102,55 @@
             return CadToCadTranslationResult.LoadResultFromWorkingDirectory(WorkingDirectory);
         }
         
+        /// <summary>
+        /// Lists the reasons why this job cannot be handed to the executor as configured. An empty
+        /// list means the job is consistent enough to run. This is a method rather than a property
+        /// so that Serialize does not write it into the job input.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(WorkingDirectory))
+            {
+                errors.Add("WorkingDirectory is not set.");
+            }
+            else if (!Directory.Exists(WorkingDirectory))
+            {
+                errors.Add(string.Format("WorkingDirectory does not exist: {0}", WorkingDirectory));
+            }
+
+            if (string.IsNullOrEmpty(InputFilePath))
+            {
+                errors.Add("InputFilePath is not set.");
+            }
+            else if (!RunWriterOnMemory && !File.Exists(InputFilePath) && !Directory.Exists(InputFilePath))
+            {
+                // An on-memory writer takes its input from the running application, so the path
+                // is only checked on disk otherwise.
+                errors.Add(string.Format("InputFilePath does not exist: {0}", InputFilePath));
+            }
+
+            if (RunWriterOnMemory && IsEnfImport)
+            {
+                errors.Add("RunWriterOnMemory requires a WriterComponent with a ServiceId.");
+            }
+
+            if (RunReaderOnMemory)
+            {
+                if (ReaderComponent == null)
+                {
+                    errors.Add("RunReaderOnMemory requires a ReaderComponent.");
+                }
+                if (string.IsNullOrEmpty(OnMemoryReaderInputDirectory))
+                {
+                    errors.Add("RunReaderOnMemory requires OnMemoryReaderInputDirectory.");
+                }
+            }
+
+            return errors;
+        }
+
         public string Serialize()
         {
             // Writes every public property in indented form, including computed ones such as
@@ -159,14 +225,32 @@
 
         protected override void SaveError(string errorReason)
         {
+            CreateFailedResult(errorReason).Save(WorkingDirectory);
+        }
+
+        private CadToCadTranslationResult RejectInvalidJob(List<string> validationErrors)
+        {
+            var result = CreateFailedResult(string.Join(Environment.NewLine, validationErrors));
+
+            // The result file can only be written when the working directory exists; otherwise the
+            // caller still gets the failed result, just without a file behind it.
+            if (!string.IsNullOrEmpty(WorkingDirectory) && Directory.Exists(WorkingDirectory))
+            {
+                result.Save(WorkingDirectory);
+            }
+
+            return result;
+        }
+
+        private static CadToCadTranslationResult CreateFailedResult(string errorReason)
+        {
             // Only the flag and reason are set, so ErrorMessage on the loaded result falls back to
             // this reason because ErrorCodeList is null.
-            var result = new Model.CadToCadTranslationResult
+            return new Model.CadToCadTranslationResult
             {
                 Succeeded = false,
                 ErrorReason = errorReason,
             };
-            result.Save(WorkingDirectory);
         }
     }
 }
